Every backend call fails on the first hiccup. A single dropped connection, a timeout, or a 502/503/504 from a gateway turns straight into an error for the user, even for plain reads like the profile, quota, reports or notifications that could simply be asked again. Reads should get a couple of short, spaced-out retries and honour a short Retry-After the server sends. Anything that changes state, and above all placing a report order, must still go out only once. When an error response carries Retry-After but no next_allowed_at, callers should still learn when to try again.

Today SendRaw makes one trip to the server. The only time it goes out again is after a 401, when TryRefresh stores new tokens. Any HttpRequestException, and any TaskCanceledException the caller did not cause (the 30-second client timeout), becomes an ApiException with status 0 and the "err.network" text. Any non-success status goes through ToError and is thrown. A gateway that briefly answers 503 while the backend restarts therefore surfaces as an error screen just as a real failure would. The same happens with a Wi-Fi blip in the middle of loading the overview.

Most of the app's traffic goes through Send, and much of it is GET: Profile, Quota, Usage, Logins, Notifications, Reports, Report and DevUsers. Those are safe to repeat. The writes are not safe to repeat blindly. SaveProfile, MarkRead, Share, SignOut, the sign-in calls and above all Order may already have taken effect on the server when the connection drops. So I decide per request whether retrying is allowed. In Send the method tells me: `method == HttpMethod.Get`, and HttpMethod has a value equality operator. I pass that to SendRaw as a new optional `retryTransient` parameter that defaults to false. Order calls SendRaw directly with `auth: true, default` and does not pass it, so an order keeps going out exactly once. I also extend the comment above its builder to say so, because a second POST /reports after a lost reply could place the order twice.

I considered deciding inside SendRaw by looking at the built request's Method. That would mean calling build just to inspect it, and Order's builder signs with a fresh timestamp on every call. An explicit flag keeps the policy in the callers that know what they are sending. That is also why TryRefresh's POST to /auth/refresh stays a single try. A network failure there still becomes an ApiException and is not retried, since refreshing twice with the same token could race the rotation.

Inside SendRaw the existing try block becomes the body of a loop. Each attempt keeps the old send, refresh-on-401, resend sequence, so the refresh behaviour per attempt is unchanged. `last` is true when retrying is off or the attempt number has reached MaxAttempts (3). On the last attempt the two original catch clauses fire, now filtered with `when (last)`, and throw exactly the ApiException they throw today. Otherwise a third clause catches HttpRequestException, or a TaskCanceledException while `ct` is not cancelled. It waits RetryDelay(attempt) and continues. A cancellation the caller asked for matches none of the filters and passes through unchanged, as before. If `ct` fires during the wait, Task.Delay throws the caller's cancellation, which is the same outcome.

After a response arrives I break out unless retrying is still possible and the status is 502, 503 or 504. I deliberately leave 429 out: a quota error also arrives as 429 with code "quota", and that code sits in the body, which I would have to read before deciding. Retrying a quota refusal helps nobody. 500 is also left out, since it usually means a bug that answers the same way again. For a transient status, a Retry-After header wins over the backoff. If the wait is longer than MaxRetryWait (10 seconds) I do not wait it out and break, so the user hears about the outage promptly instead of staring at a spinner. Otherwise I dispose the response before waiting and loop.

The backoff is 500 ms doubled per attempt plus up to 249 ms of jitter from Random.Shared.Next(250). The first retry waits 500 to 749 ms and the second 1000 to 1249 ms. The jitter keeps many clients that lost the same gateway at once from hammering it in lockstep. RetryAfter reads resp.Headers.RetryAfter. It takes Delta when the header is given in seconds, otherwise Date minus now, and clamps a date already in the past to zero. A missing header gives null, and the lifted `<` comparison leaves null alone.

The code after the loop does not change. A 401 that survives, because there is no refresh token, the refresh was refused or the resend was rejected, still clears the session and raises SessionExpired. Non-success still goes through ToError inside `using (resp)`. A 401 never counts as transient, so the loop breaks on it at once and session handling behaves exactly as now. The definite assignment of `resp` holds: every catch either throws or continues, so after the try statement `resp` is assigned, and every break happens after that point.

ToError gets one addition. When the body gave no next_allowed_at, a Retry-After header turns into an absolute time, DateTimeOffset.UtcNow plus the delay. Today a rate-limited reply that only sets the header leaves `next` null, and whatever the views do with that field gets nothing. Now it gets a time. This is visible to callers: a 429 or 503 carrying Retry-After: 120 and no next_allowed_at now yields an ApiException whose next-allowed time is two minutes ahead rather than null. A body that supplies next_allowed_at still wins, because the header is consulted only when `next` is still null. The message logic below is untouched, so the "err.rate", "err.quota" and code-specific texts stay as they are.

Two worked cases show the difference. Take GET /me/quota where the gateway first answers 503 with Retry-After: 2 and then 200. Today Quota throws ApiException(503, …) at once. With the retries, SendRaw sees 503 on attempt 1, waits 2 seconds, sends again and returns the 200, so the caller never notices. Now take GET /reports?limit=100 while the network is down. Today the first HttpRequestException becomes "err.network" immediately. With the retries there are three sends with roughly 0.5 s and 1 s pauses between them, and then the same "err.network" ApiException with the original exception as inner.

The cost is latency in the worst case. Each attempt still has the 30-second client timeout, so a GET against a black-holed server can now take about 90 seconds plus the pauses before failing, where today it takes 30. I think that is acceptable for reads, but the doc comment on the shared HttpClient says each request times out after 30 seconds and SendRaw reports that as a network error. It needs to say that for a GET this happens only after the last attempt. The header comment at the top of the class also describes SendRaw as retrying once after a token refresh, and it has to mention the transient retries and that they apply to GETs only.

DevUsers also goes through Send with GET. In production it takes the normal error path, and a 404 there is not transient, so it still returns an empty list on the first answer. Only a gateway error would make it wait, which is fine for a dev-only screen.

Tests should pin down several things. A GET that gets 503 then 200 returns the body. A GET that gets 503 three times throws the 503 ApiException after exactly three sends. A POST that gets 502 is sent once. A Retry-After above 10 seconds causes no retry and leaves `next` set to roughly now plus that delay. A cancelled token during the backoff surfaces as TaskCanceledException rather than ApiException. An Order that hits a network failure builds and signs the request exactly once. A 401 on a GET still triggers one refresh per attempt and clears the session when refresh fails, without retrying.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's calls to its backend over HTTP. Most requests go through Send, which builds a
  * JSON request and hands it to SendRaw. SendRaw adds headers, retries once after a token refresh
- * on 401 and turns failures into ApiException through ToError; Send then deserializes the reply
+ * on 401, retries GETs a few times on network failures and 502/503/504 (honouring a short
+ * Retry-After) and turns failures into ApiException through ToError; Send then deserializes the reply
  * with the shared snake_case options. Session tokens, install id, device id and trusted-device
  * token live in SecureStore.State and are saved after each change. Report orders first make sure a
  * device is registered for the current profile, then sign the exact body bytes with DeviceKey.
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// One client serves the whole process. The five-minute pooled connection lifetime makes
-    /// connections get recreated so DNS changes are picked up. Each request times out after 30
-    /// seconds, which SendRaw reports as a network error.
+    /// connections get recreated so DNS changes are picked up. Each attempt times out after 30
+    /// seconds. SendRaw reports that as a network error, for a GET only once its last attempt has
+    /// timed out or failed, so a GET can take up to three times that plus the pauses in between.
     /// </summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
     {
@@ -334,7 +336,9 @@
         // Serialized once, so the hash in the signature matches the bytes sent, also on a resend.
         var body = JsonSerializer.SerializeToUtf8Bytes(new { url, lang }, Json);
         // SendRaw may call this builder a second time after a refresh, because a request message
-        // can't be sent twice; each call signs again with a new timestamp.
+        // can't be sent twice; each call signs again with a new timestamp. Transient failures are
+        // not retried here: the server may already have accepted the order, and a second POST
+        // could order twice.
         using var resp = await SendRaw(() =>
         {
             var req = new HttpRequestMessage(HttpMethod.Post, Url("/reports")) { Content = new ByteArrayContent(body) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } } };
@@ -374,25 +378,54 @@
 
     // ---- Http plumbing ----
 
-    private static async Task<HttpResponseMessage> SendRaw(Func<HttpRequestMessage> build, bool auth, CancellationToken ct)
+    /// <summary>Attempts in all for a request that may be retried (GETs through Send).</summary>
+    private const int MaxAttempts = 3;
+    private const int RetryBaseDelayMs = 500;
+    private const int RetryJitterMs = 250;
+
+    /// <summary>A Retry-After longer than this is not waited out; the error is reported instead.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
+    private static async Task<HttpResponseMessage> SendRaw(Func<HttpRequestMessage> build, bool auth, CancellationToken ct,
+        bool retryTransient = false)
     {
         HttpResponseMessage resp;
-        try
-        {
-            // At most one retry: a 401 calls TryRefresh, and the request is rebuilt and resent
-            // only when new tokens were stored. Network failures and the client timeout become
-            // ApiException with status 0, while a cancellation the caller requested through ct
-            // passes through unchanged.
-            resp = await Http.SendAsync(Authorize(build(), auth), ct);
-            if (auth && resp.StatusCode == HttpStatusCode.Unauthorized && await TryRefresh(ct))
-            {
-                resp.Dispose();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Only requests that may safely run twice are retried; on the last attempt (or the
+            // only one, when retryTransient is false) failures are reported as they happen.
+            var last = !retryTransient || attempt >= MaxAttempts;
+            try
+            {
+                // At most one refresh per attempt: a 401 calls TryRefresh, and the request is
+                // rebuilt and resent only when new tokens were stored. Network failures and the
+                // client timeout become ApiException with status 0 once no attempt is left, while
+                // a cancellation the caller requested through ct passes through unchanged.
                 resp = await Http.SendAsync(Authorize(build(), auth), ct);
+                if (auth && resp.StatusCode == HttpStatusCode.Unauthorized && await TryRefresh(ct))
+                {
+                    resp.Dispose();
+                    resp = await Http.SendAsync(Authorize(build(), auth), ct);
+                }
             }
-        }
-        catch (HttpRequestException ex) { throw new ApiException(0, Loc.T("err.network"), null, null, ex); }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        { throw new ApiException(0, Loc.T("err.network"), null, null); }
+            catch (HttpRequestException ex) when (last) { throw new ApiException(0, Loc.T("err.network"), null, null, ex); }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested && last)
+            { throw new ApiException(0, Loc.T("err.network"), null, null); }
+            catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
+            {
+                // A dropped connection or timeout with attempts left: pause and try again.
+                await Task.Delay(RetryDelay(attempt), ct);
+                continue;
+            }
+
+            if (last || !IsTransient(resp.StatusCode)) break;
+            // A Retry-After from the server wins over the backoff; one longer than MaxRetryWait
+            // is not waited out and the error is reported right away.
+            var wait = RetryAfter(resp) ?? RetryDelay(attempt);
+            if (wait > MaxRetryWait) break;
+            resp.Dispose();
+            await Task.Delay(wait, ct);
+        }
 
         // A 401 still here (no refresh token, refresh refused, or retry rejected) ends the
         // session; the error is thrown just below. Requests with auth false never clear it.
@@ -422,8 +455,9 @@
     private static async Task<T> Send<T>(HttpMethod method, string path, object? body = null, bool auth = true,
         CancellationToken ct = default)
     {
+        // Only GETs are retried on transient failures; writes go out once.
         using var resp = await SendRaw(() => new HttpRequestMessage(method, Url(path))
-        { Content = body == null ? null : JsonBody(body) }, auth, ct);
+        { Content = body == null ? null : JsonBody(body) }, auth, ct, retryTransient: method == HttpMethod.Get);
         // For Unit or a 204 reply, default is returned without reading the body.
         if (typeof(T) == typeof(Unit) || resp.StatusCode == HttpStatusCode.NoContent) return default!;
         return JsonSerializer.Deserialize<T>(await resp.Content.ReadAsStringAsync(ct), Json)!;
@@ -431,6 +465,31 @@
 
     private static StringContent JsonBody(object body) =>
         new(body is string s ? s : JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Gateway failures that usually clear up on their own. 429 is left out because a quota
+    /// refusal arrives with the same status and would only be refused again.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Exponential backoff with jitter: 500 ms doubled per attempt plus up to 249 ms, so clients
+    /// that failed together don't come back in lockstep.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(RetryBaseDelayMs * (1 << (attempt - 1)) + Random.Shared.Next(RetryJitterMs));
+
+    /// <summary>
+    /// The Retry-After header as a wait, whether sent in seconds or as a date; a date already past
+    /// gives zero, a missing header null.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } at ? (TimeSpan?)(at - DateTimeOffset.UtcNow) : null);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 
     /// <summary>
     /// Reads detail in three shapes: a string; an object with code, message and next_allowed_at; or
@@ -467,6 +526,9 @@
             }
         }
         catch (JsonException) { }
+        // Without next_allowed_at in the body, a Retry-After header still tells callers when to
+        // try again.
+        if (next == null && RetryAfter(resp) is { } after) next = DateTimeOffset.UtcNow + after;
         // A 429 without a code gets the rate message; code "quota" gets its own message.
         if (status == 429 && code == null) message = Loc.T("err.rate");
         if (code == "quota") message = Loc.T("err.quota");
